Checking the current bank enrollment status is all or nothing. If the reply omits just one of the regular fields, such as the rejection date, the whole refresh fails and a valid new status is lost. Conversely, an XML reply with no enrollment data counts as a success, so the user hears nothing although nothing was saved.

Store whatever fields the reply contains and keep the local values of those it omits. If the reply has no enrollment row or no enrollment status, show the existing "unable to process" message and leave the displayed details alone. Complete replies must store exactly what they do today.

The handler treats two kinds of incomplete reply in opposite and equally unhelpful ways. A reply that lacks one regular column is rejected completely, while a reply that has tables but no enrollment table is accepted completely. Both problems come from the block that turns the decrypted XML into an update statement, so I want to settle there what counts as a usable status.

The first problem is in the column reads. Bank_enroll_status, the four date columns, the two fee columns, refundo_office_num and product_status are all read through `xdtEnroll.Rows[0][...]` with no check that the column exists. A DataTable throws an ArgumentException when its row indexer is given an unknown column name. The statement is then never finished, and the fields that did arrive are discarded with it. Master_efin_Access_Row is read the same way, so its absence has the same effect.

An absent column is a realistic case, because the tables are inferred by `ReadXml`. Without a schema, a column exists only if its element appears in the text. The standard `DataSet.WriteXml` leaves out elements for null values, so if the service builds its reply that way, an accepted enrollment probably has no rejection date element at all. I can't confirm how the service builds the reply, but the handler shouldn't depend on every field being filled.

The second problem is the flag. `blnUpdateRecord` is set to true as soon as the text is not one of the known refusal replies, before `ReadXml` has even run. If the result has no tables, or only tables with other names, nothing is written and the flag still says success. Then `ReloadBankStatusDetails` runs if there was any table at all, and the user gets no sign that the check achieved nothing.

For the columns, the code already has the right rule. Super_service_bureau_id and all the product-specific columns are appended only when `Columns.Contains` finds them, and the statement is valid without them. I apply that rule to the regular columns too. Repeating the four-line check for eight more columns would make a long block even longer, so I put the check and the formatting in one small method, `fnReplyColumnSet`. It returns either the `,column='value'` fragment or an empty string, and every column after the first goes through it.

Bank_enroll_status is the exception. It opens the set list without a leading comma, and it is also the one thing the user asked for. A reply with dates and fees but no status doesn't answer the question, and storing it would pair new dates with an old status. I therefore make the status column, together with at least one row, a condition for using the table at all. That also guarantees that the set list always has its first entry, so the helper can always start with a comma.

I considered writing an empty string for an absent column. That would handle a server value that has become null, but it would also erase a stored fee or office number whenever the service simply doesn't send it. The optional columns are already left untouched when absent, and one rule for all columns is easier to trust. The cost is that an old rejection date can remain beside a newer accepted status if the service omits the element instead of sending it empty. An element that is sent empty still writes an empty value, as it does now.

For the flag, I start the processing branch with `blnUpdateRecord = false` and set it to true only after `OLTDBQuery` or `XMLQuery` has returned. An empty data set, a data set with unrelated tables, an enrollment table with no rows and a table without a status then all end the same way. The alternative is a separate else branch for each case, but that is more code, and it is easy to miss one. True means that the statement ran, not that it matched a local row. I leave that question alone because it depends on what the two query methods report.

The reload has to follow the flag. Reloading after nothing was stored would only read back the same local data, so `ReloadBankStatusDetails` now runs only after a write. If the flag is still false after the table handling, I also clear `BraneNo.gblnIsApplicationBusy` there. The busy dialog probably watches that flag, and a warning box that opens while it is still set could compete with the busy dialog. Clearing it early lets the busy dialog go first.

The user-facing text needs no new wording. When the internet was reached, the message block already sets "Currently we are unable to process your request. Please try again later.", which fits a reply that contains no status. I only add a comment there, so that the next reader knows such replies also arrive at that point.

Take a reply whose enrollment row has Bank_enroll_status `A`, Enroll_queued_date `01/05`, sb_fee `25` and nothing else. Under the present lines, the read of Enroll_transmitted_date throws and nothing is stored. Under the new lines, the set list is `Bank_enroll_status='A',Enroll_queued_date='01/05',sb_fee='25'`, followed by the usual where clause. The other stored columns keep their values, and the details are reloaded.

Now take a reply whose only table is called Notice, with one Text column. Today the loop finds no matching name, the flag stays true, the reload runs and the user sees nothing. With the change, no statement is built, the flag stays false, the reload is skipped and the retry message appears. If the table has the right name but no Bank_enroll_status, the present code throws on its first column read. The new condition skips that table, and the outcome is still a failure without relying on an exception.

A complete reply must produce the same statement as before. The columns are therefore appended in the same order, each value is still trimmed and passed through `fnFormatQueryValue`, and the groups still depend on the same `mstrBankProdInd` codes. The master EFIN fields are still added only when `FormatInt` gives a number above zero for Master_efin_Access_Row. An absent access column now means that they are left out, and each of the two fields is also skipped by itself if it is missing. The rest of the program only constructs this control, and no constructor changes, so those callers are unaffected.

A test should compare the statement text for a complete reply, character for character, under at least one product code with extra columns. It should then drop each regular column in turn and check that only that assignment disappears. Further cases are a missing Master_efin_Access_Row, an enrollment table with no rows, one without a status, and a reply with only unrelated tables. The last three must run no statement, must not reload and must end with the retry message.

@@ -4,8 +4,10 @@
  * code. The status link handler raises the global busy flag, starts a thread that shows a busy
  * dialog, and builds a request XML document. It then checks internet access, makes a test call,
  * sends the encrypted request and decrypts the reply. A reply holding an ELLAFEN_BANK_ENROLLMENT
- * table becomes an update statement, run against the SQL database or the XML store depending on
- * the software mode, and the status details are reloaded. The handler always ends by closing the
+ * table with a Bank_enroll_status becomes an update statement for the columns it contains, run
+ * against the SQL database or the XML store depending on the software mode, and the status details
+ * are reloaded. An XML reply without such a status is reported to the user as a failure, and
+ * nothing is stored. The handler always ends by closing the
  * database connection and clearing the busy flag.
  */
 using System;
@@ -205,7 +207,9 @@
                             //-------------------------------------------
                             if (strResponse.Trim() != "" && strResponse.ToUpper().Trim() != "NOT AVAILABLE" && strResponse.ToUpper().Trim() != "AUTHENTICATIONFAILED" && strResponse.ToUpper().Trim() != "BANKPRODIND MISMATCH" && strResponse.ToUpper().Trim() != "BANKPRODIND EFIN MISMATCH")
                             {
-                                blnUpdateRecord = true;
+                                // Stays false until an update statement has run, so a reply
+                                // without a usable status ends as a failure.
+                                blnUpdateRecord = false;
                                 string strTableName = "";
                                 string strQuery = "";
 
@@ -231,7 +235,10 @@
                                     for (int i = 0; i < xdsEnroll.Tables.Count; i++)
                                     {
                                         strTableName = xdsEnroll.Tables[i].TableName.ToString().ToUpper();
-                                        if (strTableName == "ELLAFEN_BANK_ENROLLMENT")
+                                        // Without a row or without the Bank_enroll_status
+                                        // column there is no status to store, so such a table
+                                        // is skipped as well.
+                                        if (strTableName == "ELLAFEN_BANK_ENROLLMENT" && xdsEnroll.Tables[i].Rows.Count > 0 && xdsEnroll.Tables[i].Columns.Contains("Bank_enroll_status"))
                                         {
                                             xdtEnroll = xdsEnroll.Tables[i];
                                             if (this.mstrEnrollmentFor == "NEXTYEAR")
@@ -251,116 +258,65 @@
                                             // update the bank enroll information
                                             //----------------------------------
                                             strQuery = "update ELLAFEN_bank_enrollment set ";
-                                            // Only Rows[0] is read. These nine columns are read
-                                            // unconditionally, so a reply that lacks one of them,
-                                            // or a table with no rows, throws an exception and
-                                            // lands in the inner catch as a failure. Each value is
-                                            // trimmed and then passed through fnFormatQueryValue.
+                                            // Only Rows[0] is read. Bank_enroll_status is known to
+                                            // be present and opens the set list. Every other column
+                                            // is appended only when the reply contains it, so a
+                                            // reply without it still yields a complete statement
+                                            // and the stored value of that column is kept.
                                             strQuery += "Bank_enroll_status='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Bank_enroll_status"].ToString().Trim()) + "'";
-                                            strQuery += ",Enroll_queued_date='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Enroll_queued_date"].ToString().Trim()) + "'";
-                                            strQuery += ",Enroll_transmitted_date='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Enroll_transmitted_date"].ToString().Trim()) + "'";
-                                            strQuery += ",Enroll_accepted_date='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Enroll_accepted_date"].ToString().Trim()) + "'";
-                                            strQuery += ",Enroll_rejected_date='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Enroll_rejected_date"].ToString().Trim()) + "'";
-                                            strQuery += ",sb_fee='" + fnFormatQueryValue(xdtEnroll.Rows[0]["sb_fee"].ToString().Trim()) + "'";
-                                            strQuery += ",transmitter_fee='" + fnFormatQueryValue(xdtEnroll.Rows[0]["transmitter_fee"].ToString().Trim()) + "'";
-                                            strQuery += ",refundo_office_num='" + fnFormatQueryValue(xdtEnroll.Rows[0]["refundo_office_num"].ToString().Trim()) + "'";
-                                            strQuery += ",product_status='" + fnFormatQueryValue(xdtEnroll.Rows[0]["product_status"].ToString().Trim()) + "'";
-                                            // Optional columns are appended only when the reply
-                                            // contains them, so a reply without them still yields
-                                            // a complete statement.
-                                            if (xdtEnroll.Columns.Contains("Super_service_bureau_id"))
-                                            {
-                                                strQuery += ",Super_service_bureau_id='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Super_service_bureau_id"].ToString().Trim()) + "'";
-                                            }
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "Enroll_queued_date");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "Enroll_transmitted_date");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "Enroll_accepted_date");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "Enroll_rejected_date");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "sb_fee");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "transmitter_fee");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "refundo_office_num");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "product_status");
+                                            strQuery += fnReplyColumnSet(xdtEnroll, "Super_service_bureau_id");
                                             // The extra columns depend on the bank product code,
                                             // compared as an exact string: "26", "27",
                                             // "16"/"29"/"30", "1" and "2" each add their own set.
                                             // Any other code, including "01", adds none.
                                             if (this.mstrBankProdInd == "26")
                                             {
-                                                if (xdtEnroll.Columns.Contains("ero_product_status"))
-                                                {
-                                                    strQuery += ",ero_product_status='" + fnFormatQueryValue(xdtEnroll.Rows[0]["ero_product_status"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("pre_season_RAP_ind"))
-                                                {
-                                                    strQuery += ",pre_season_RAP_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["pre_season_RAP_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("pre_ack_advance_ind"))
-                                                {
-                                                    strQuery += ",pre_ack_advance_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["pre_ack_advance_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("RT_retail_price_ind"))
-                                                {
-                                                    strQuery += ",RT_retail_price_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["RT_retail_price_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("garmerel_easy100_ind"))
-                                                {
-                                                    strQuery += ",garmerel_easy100_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["garmerel_easy100_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("PreSeason_Loan"))
-                                                {
-                                                    strQuery += ",PreSeason_Loan='" + fnFormatQueryValue(xdtEnroll.Rows[0]["PreSeason_Loan"].ToString().Trim()) + "'";
-                                                }
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "ero_product_status");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "pre_season_RAP_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "pre_ack_advance_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "RT_retail_price_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "garmerel_easy100_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "PreSeason_Loan");
                                             }
                                             if (this.mstrBankProdInd == "27")
                                             {
-                                                if (xdtEnroll.Columns.Contains("ero_prod_status_refundo"))
-                                                {
-                                                    strQuery += ",ero_prod_status_refundo='" + fnFormatQueryValue(xdtEnroll.Rows[0]["ero_prod_status_refundo"].ToString().Trim()) + "'";
-                                                }
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "ero_prod_status_refundo");
                                             }
                                             if (this.mstrBankProdInd == "16" || this.mstrBankProdInd == "29" || this.mstrBankProdInd == "30")
                                             {
-                                                if (xdtEnroll.Columns.Contains("ZALVATIA_response_program_ind"))
-                                                {
-                                                    strQuery += ",ZALVATIA_response_program_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["ZALVATIA_response_program_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("ApprovedForLoans_ind"))
-                                                {
-                                                    strQuery += ",ApprovedForLoans_ind='" + fnFormatQueryValue(xdtEnroll.Rows[0]["ApprovedForLoans_ind"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("ZALVATIA_PreAckLoansApproved"))
-                                                {
-                                                    strQuery += ",ZALVATIA_PreAckLoansApproved='" + fnFormatQueryValue(xdtEnroll.Rows[0]["ZALVATIA_PreAckLoansApproved"].ToString().Trim()) + "'";
-                                                }
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "ZALVATIA_response_program_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "ApprovedForLoans_ind");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "ZALVATIA_PreAckLoansApproved");
                                             }
                                             if (this.mstrBankProdInd == "1")
                                             {
-                                                if (xdtEnroll.Columns.Contains("Pre_Fund_Indicator"))
-                                                {
-                                                    strQuery += ",Pre_Fund_Indicator='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Pre_Fund_Indicator"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("TPG_Preack_Advance_Eligible"))
-                                                {
-                                                    strQuery += ",TPG_Preack_Advance_Eligible='" + fnFormatQueryValue(xdtEnroll.Rows[0]["TPG_Preack_Advance_Eligible"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("Advance_enroll_status"))
-                                                {
-                                                    strQuery += ",Advance_enroll_status='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Advance_enroll_status"].ToString().Trim()) + "'";
-                                                }
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "Pre_Fund_Indicator");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "TPG_Preack_Advance_Eligible");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "Advance_enroll_status");
                                             }
                                             if (this.mstrBankProdInd == "2")
                                             {
-                                                if (xdtEnroll.Columns.Contains("fed_rt_fee"))
-                                                {
-                                                    strQuery += ",fed_rt_fee='" + fnFormatQueryValue(xdtEnroll.Rows[0]["fed_rt_fee"].ToString().Trim()) + "'";
-                                                }
-                                                if (xdtEnroll.Columns.Contains("product_avail_1"))
-                                                {
-                                                    strQuery += ",product_avail_1='" + fnFormatQueryValue(xdtEnroll.Rows[0]["product_avail_1"].ToString().Trim()) + "'";
-                                                }
-                                            }
-
-                                            // The Master_efin_Access_Row column is read without a
-                                            // presence check. When FormatInt gives a positive
-                                            // number (for example "3" gives 3), the master EFIN
-                                            // registration status and date are added to the
-                                            // update.
-                                            if (BraneNo.FormatInt(xdtEnroll.Rows[0]["Master_efin_Access_Row"].ToString()) > 0)
-                                            {
-                                                strQuery += ",Master_efin_reg_status='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Master_efin_reg_status"].ToString().Trim()) + "'";
-                                                strQuery += ",Master_efin_reg_date='" + fnFormatQueryValue(xdtEnroll.Rows[0]["Master_efin_reg_date"].ToString().Trim()) + "'";
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "fed_rt_fee");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "product_avail_1");
+                                            }
+
+                                            // When the reply has a Master_efin_Access_Row column
+                                            // and FormatInt gives a positive number for it (for
+                                            // example "3" gives 3), the master EFIN registration
+                                            // status and date are added to the update. A reply
+                                            // without the column leaves both as they are stored.
+                                            if (xdtEnroll.Columns.Contains("Master_efin_Access_Row") && BraneNo.FormatInt(xdtEnroll.Rows[0]["Master_efin_Access_Row"].ToString()) > 0)
+                                            {
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "Master_efin_reg_status");
+                                                strQuery += fnReplyColumnSet(xdtEnroll, "Master_efin_reg_date");
                                             }
 
                                             // In SQL mode the update targets the row matching the
@@ -398,12 +354,22 @@
                                                 }
                                                 XMLConnect.XMLQuery(strQuery);
                                             }
+                                            // The update has run in one of the two modes.
+                                            blnUpdateRecord = true;
                                         }
                                     }
-                                    // Runs once after the loop whenever the reply produced at
-                                    // least one table, even if none of them matched the enrollment
-                                    // table name.
-                                    this.ReloadBankStatusDetails();
+                                    // Runs once after the loop, and only when an update was run.
+                                    // Otherwise the details on screen stay as they are.
+                                    if (blnUpdateRecord)
+                                    {
+                                        this.ReloadBankStatusDetails();
+                                    }
+                                }
+                                // The reply held no status to store. The busy flag is cleared
+                                // here, before the failure message is shown.
+                                if (blnUpdateRecord == false)
+                                {
+                                    BraneNo.gblnIsApplicationBusy = false;
                                 }
                             }
                             else
@@ -486,6 +452,7 @@
                 strMessage = "";
                 if (blnInternetInd)
                 {
+                    // An XML reply that held no enrollment status to store also gets this message.
                     strMessage = "Currently we are unable to process your request. Please try again later.";
                     // For example, a reply of "AuthenticationFailed" matches after uppercasing,
                     // and the message then names the site from PribeNia.gstrSiteName.
@@ -527,6 +494,21 @@
                 return strValue;
             }
             return strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the part of the update statement that sets one column from the first row of the
+        /// reply: for example, sb_fee with the value 25 gives ,sb_fee='25'. The value is trimmed
+        /// and passed through fnFormatQueryValue. A column that the reply does not contain gives an
+        /// empty string, so its stored value is kept. The table must have at least one row.
+        /// </summary>
+        private string fnReplyColumnSet(DataTable xdtEnroll, string strColumnName)
+        {
+            if (xdtEnroll.Columns.Contains(strColumnName) == false)
+            {
+                return "";
+            }
+            return "," + strColumnName + "='" + fnFormatQueryValue(xdtEnroll.Rows[0][strColumnName].ToString().Trim()) + "'";
         }
 
         /// <summary>
